The list lookup and the single-user lookup each carry their own copy of the same work: choose a user table by the data set's client ID, open it, read it once and close it. Only the read itself differs. The second copy even leans on the first in its comment to explain what happens for a client without a table. Anyone adding a client or changing how the connection is handled must do it twice and keep both in step. That sequence should exist in one place, with both routes returning exactly what they return today.

Both actions, once they know the data set exists and has `UsesZalvovia` set, run the same switch on `zalvoviaDataSet.ZalvoviaClientID`. The one case, `EnumZalvoviaClient.Relations`, constructs a `ZalvoviaUserTableRelations` from the data set, makes one call on it, assigns the answer to `result` and calls `CloseConnection`. The only thing that separates the two copies is that call: `GetAllZalvoviaUsers()` in one and `GetZalvoviaUserByID(id)` in the other.

The duplication is a real cost because the copied part is the part most likely to grow. A second client means a second case, and today that case has to be written twice. If it is written in only one action, the list route would serve the new client while the ID route quietly returned an empty model, since a client without a case is not treated as an error. The comment in the second action already admits the link by saying it uses the same client dispatch as the list action, but nothing in the code holds the two together.

I want one private method that owns the dispatch and the life of the table, with the differing read passed in. `ReadUserTable` takes the data set, the model to hand back when no case matches, and a `Func` from the open table to the result. It is generic over the model because the two actions return different types, `ZalvoviaUserModels` and `ZalvoviaUserModel`. Each action then has a single statement inside its `UsesZalvovia` branch, and the only new import is `System`, for `Func`.

The obvious alternative is a smaller method that only picks and opens the table and returns null for other clients. I decide against it because each action would still need a null check, its own read and its own `CloseConnection` call, so the open, read and close order would stay in two places. Passing the read in keeps the table local to one method, and an action cannot forget to close it. I also leave the `UsesZalvovia` check in the actions. Its failure branch sets `Response` on a concrete model, and folding it into generic code would need a common base type for the two models, which I cannot assume exists.

Take a data set whose client ID is `EnumZalvoviaClient.Relations` and a request for ID 7. Under the present lines the action builds the table, sets `result` to whatever `GetZalvoviaUserByID(7)` returns, closes the connection and leaves the switch. Under the new lines the action passes `table => table.GetZalvoviaUserByID(id)` with `id` captured as 7. The shared method builds the table from the same data set, runs that read once, closes the connection and returns the same object. The order of construct, read and close is identical, and a null from the read would pass through just as it does now.

Now take a data set that has `UsesZalvovia` set but some other client ID. Today no case matches, no table is constructed, and `result` stays the empty model built earlier in the action. With the shared method, that same model goes in as `emptyModel`, no case matches there either, and it comes straight back. I pass the existing instance instead of having the method create one, so whatever `Response` the constructor gives it is preserved, and the method needs no constructor constraint on its type parameter. The comment about this behaviour moves along with the switch, because that is where the fact now lives.

One edge I keep deliberately as it is: if the read throws, `CloseConnection` is not reached, and the exception leaves the action. That is true in both present copies and remains true in the shared method. Wrapping the read in a `finally` would change what happens on a failure path, and this work is meant to leave results alone. If someone wants that later, there will be a single spot to do it in.

The method is private and static, so it should not become a routable action on the controller, and the signatures of the two `Get` methods do not move. The introductory comment at the top says both actions pick a user table themselves, so I reword it to say that they read through one shared helper which does the picking. Its statement that each request uses its own connection still holds, because the table is still constructed inside the call and never stored.

A test should pin down three outcomes for each route: a matching client returns the model the table produced, another client ID returns the empty model without opening a table, and a data set without `UsesZalvovia` still carries the response from `GetZalvoviaSoftwareErrorResponse`. For the ID route it should also confirm that the requested ID is the one that reaches the table. The matching case probably needs a reachable database, because the table class is constructed directly, so it is likely an integration test, while the other two may run without one if the data set lookup can be arranged.

@@ -1,12 +1,13 @@
 /*
  * Serves read-only lookups of Zalvovia users for a data set, either the whole list or one user by
  * ID. Both actions resolve the data set code through ControllerHelper, require the data set to use
- * Zalvovia, and then pick a user table by the data set's client ID. Only the Relations client has
- * a table here. That table is opened, read once and closed before the result is returned, so each
- * request uses its own connection.
+ * Zalvovia, and then read through one shared helper, which picks a user table by the data set's
+ * client ID. Only the Relations client has a table here. That table is opened, read once and
+ * closed before the result is returned, so each request uses its own connection.
  */
 namespace ObroFen.ControllersGeneral {
     using ObroFen.Classes;
+    using System;
     using System.Net.Http;
     using System.Web.Http;
     using SeldeMex.General;
@@ -30,18 +31,7 @@
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.UsesZalvovia) {
-                    // Any client ID other than Relations matches no case, so the empty model built
-                    // above is returned with whatever Response its constructor gives it, not an
-                    // error.
-                    switch (zalvoviaDataSet.ZalvoviaClientID) {
-                        case EnumZalvoviaClient.Relations:
-                            ZalvoviaUserTableRelations zalvoviaUserTable = new ZalvoviaUserTableRelations(zalvoviaDataSet);
-                            result = zalvoviaUserTable.GetAllZalvoviaUsers();
-                            // Closed right after the single read, because the table is not used
-                            // again in this request.
-                            zalvoviaUserTable.CloseConnection();
-                            break;
-                    }
+                    result = ReadUserTable(zalvoviaDataSet, result, table => table.GetAllZalvoviaUsers());
                 } else {
                     result.Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
                 }
@@ -65,15 +55,7 @@
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.UsesZalvovia) {
-                    // Uses the same client dispatch as the list action, so a client without a case
-                    // gets the empty model back.
-                    switch (zalvoviaDataSet.ZalvoviaClientID) {
-                        case EnumZalvoviaClient.Relations:
-                            ZalvoviaUserTableRelations zalvoviaUserTable = new ZalvoviaUserTableRelations(zalvoviaDataSet);
-                            result = zalvoviaUserTable.GetZalvoviaUserByID(id);
-                            zalvoviaUserTable.CloseConnection();
-                            break;
-                    }
+                    result = ReadUserTable(zalvoviaDataSet, result, table => table.GetZalvoviaUserByID(id));
                 } else {
                     result.Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
                 }
@@ -84,5 +66,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one read from the user table that belongs to the data set's client.
+        /// </summary>
+        /// <param name="zalvoviaDataSet">The data set whose client ID decides the table.</param>
+        /// <param name="emptyModel">The model to return when the client has no table.</param>
+        /// <param name="read">The single read to make while the table is open.</param>
+        /// <returns>Returns the result of the read, or the empty model.</returns>
+        private static TModel ReadUserTable<TModel>(ZalvoviaDataSet zalvoviaDataSet, TModel emptyModel, Func<ZalvoviaUserTableRelations, TModel> read) {
+            TModel result = emptyModel;
+
+            // Any client ID other than Relations matches no case, so the empty model is returned
+            // with whatever Response its constructor gives it, not an error.
+            switch (zalvoviaDataSet.ZalvoviaClientID) {
+                case EnumZalvoviaClient.Relations:
+                    ZalvoviaUserTableRelations zalvoviaUserTable = new ZalvoviaUserTableRelations(zalvoviaDataSet);
+                    result = read(zalvoviaUserTable);
+                    // Closed right after the single read, because the table is not used again in
+                    // this request.
+                    zalvoviaUserTable.CloseConnection();
+                    break;
+            }
+
+            return result;
+        }
+
     }
 }
